When an assert in these task tests fails, the report shows little of the run behind it. Money, coin and save-count checks print only two numbers, and nothing records which script ran. Each run's script and full output should appear in the test's own output.

Today `Run` prefixes the script with "wait 1", hands it to `session.Run` and passes the output to `HostSession.AssertNoErrors`. Then it returns the output to the test, which checks it with `Assert.Contains`, `Assert.Matches` and `Assert.Equal`. The output is never written anywhere. For many checks that leaves too little to go on. In the sign-in test, `Assert.Equal(money + 300, Money(session))` can only report the expected and actual floats. It cannot say whether AutoRedPage opened or what `norTF` read. Several tests also call `Run` twice on one session, so a failure cannot show which run produced the state. The `Assert.Matches` checks on long trees print the whole string, but they do not say which script built it.

xUnit already has a home for this. The test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to that test's result. Printing to the console is the other choice, but xUnit does not capture console output per test, so parallel runs would mix their trees together. To reach the helper, `Run` has to become an instance method. Only the test methods call it, so that is safe. `Money`, `Coin` and `NewDay` stay static because they log nothing. The constructor needs `using Xunit.Abstractions;`.

I log before `AssertNoErrors`, so a run that fails on an error in its output still leaves its script and output in the report. A small counter numbers the runs within a test, so the second sign-in claim reads as "run 2". Nothing about what `Run` returns or asserts changes, and every existing check stays as it is. The pure date test never calls `Run`, so it only takes the unused helper.

Take a sign-in wrap claim that leaves `signInDayTimes` at 2. Today the report reads only "Expected: 1, Actual: 2". With logging it also lists run 1's script, the tree ending in "norTF: +300", and run 2's script with its full output, so the reason for the failure can be read straight from the report.

@@ -10,6 +10,7 @@
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The task jobs on the host from a save behind the tutorial: sign-in, online rewards,
@@ -39,13 +40,25 @@
     /// <summary>The game day last seen moves to yesterday, so the next start runs the daily reset.</summary>
     static void NewDay(HostSession session) => session.Edit("CenterData.dat", s => s["inGameDate"] = DateTime.Now.AddDays(-1));
 
+    /// <summary>Receives each run's script and output, attached to the test's result.</summary>
+    readonly ITestOutputHelper log;
+
+    /// <summary>Counts the runs in one test, so the log tells them apart.</summary>
+    int runs;
+
+    public TaskTests(ITestOutputHelper log) => this.log = log;
+
     /// <summary>
     /// Every script starts after a one-second wait, and any error in the output fails the test
-    /// before the asserts run.
+    /// before the asserts run. The script and its full output go to the test log first, so a
+    /// failed assert, including one that only compares saved numbers, shows the run behind it.
     /// </summary>
-    static string Run(HostSession session, string script)
+    string Run(HostSession session, string script)
     {
         string output = session.Run("wait 1\n" + script);
+        runs++;
+        log.WriteLine("run " + runs + " script:\nwait 1\n" + script);
+        log.WriteLine("run " + runs + " output:\n" + output);
         HostSession.AssertNoErrors(output);
         return output;
     }
